The purge test previews traps and the monitor log but never actually purges them, so a purge that removes nothing there, or also takes recent rows, goes unnoticed. Cover both scopes by age, and confirm that their recent rows survive to the end.

The test runs a real purge by age for syslog and for alerts. The monitor log gets only a preview, PurgePreview(1, 2, 0): one row past the limit out of two. The closing database check covers alerts, syslog and flows, and says nothing about traps or the monitor log. A count and a delete can go wrong separately, so a correct preview does not show that the matching rows are removed or that the others are kept.

Suppose the monitor log purge deletes nothing and returns 0. The present lines still pass, because nothing asks for that purge. With the new lines the expected value is 1, so the test fails. Suppose instead that it ignores the age and takes both rows: it returns 2, and the same assertion catches it. In the correct case it returns 1 and the following preview is PurgePreview(0, 1, 0), meaning nothing is past the limit and one row remains. Traps should give the same numbers, since I expect one old and one recent row there as well.

I run both scopes through one short loop inside the existing test, because the seed rows and the Purge helper are already at hand and the expectations are identical. A separate test would have to seed the same tables again, and this class probably shares its database between tests, which would disturb exact totals. Flows stay out of the loop: they end empty in the final check, so they have no surviving recent row to pin down.

The preview comes from the same service as the purge, so I also read the tables directly at the end. SingleAsync demands exactly one row, and comparing its timestamp with the 40-day-old value shows that the survivor is the recent one. Because this happens after the zero-age alert purge, it also shows that purging one scope leaves these two alone. The comment there speaks only of syslog keeping its recent row, so it has to cover all three scopes. One thing to check is that purging does not itself write a monitor log entry, as that would raise the expected total.

@@ -338,6 +338,13 @@
         Assert.Equal(new PurgePreview(2, 4, 1), await Purge(p => p.CountAsync(PurgeScope.Alerts, month)));
 
         Assert.Equal(2, (await Purge(p => p.PurgeAsync(PurgeScope.Syslog, month))).Value);
+        // Traps and the monitor log hold one old and one recent row each. The purge takes the old
+        // one, and the preview afterwards finds nothing more to take and one row left.
+        foreach (var scope in new[] { PurgeScope.Traps, PurgeScope.MonitorLog })
+        {
+            Assert.Equal(1, (await Purge(p => p.PurgeAsync(scope, month))).Value);
+            Assert.Equal(new PurgePreview(0, 1, 0), await Purge(p => p.CountAsync(scope, month)));
+        }
         Assert.Equal(2, (await Purge(p => p.PurgeAsync(PurgeScope.Alerts, month))).Value);
         // After the purge, no alert matches. The 2 remaining alerts are the open one and the new
         // closed one, and the open one is still counted apart.
@@ -348,10 +355,16 @@
         Assert.Equal(1, (await Purge(p => p.PurgeAsync(PurgeScope.Alerts, TimeSpan.Zero))).Value);
         await using (var db = database.NewContext())
         {
-            // Only the open alert is left. Syslog still holds its recent row, because its zero-age
-            // purge was never run; flows are empty.
+            // Only the open alert is left. Syslog, traps and the monitor log still hold their
+            // recent row, because no zero-age purge was run for them; flows are empty.
             Assert.Equal(new[] { "old open" }, await db.Alerts.Select(a => a.Title).ToListAsync());
             Assert.Equal(1, await db.SyslogEntries.CountAsync());
+            // Read from the tables themselves, so the check does not rest on the service's own
+            // preview: exactly one row each, and not the old one.
+            var trap = await db.TrapEntries.SingleAsync();
+            Assert.True(trap.ReceivedUtc > old);
+            var logEntry = await db.MonitorLogEntries.SingleAsync();
+            Assert.True(logEntry.TimestampUtc > old);
             Assert.Equal(0, await db.FlowRecords.CountAsync());
         }
     }
